Applying a level to a round's tuning can lose part of the tuning it starts from. With no modifiers, the tier weights, the civilian bias and the score multiplier fall back to defaults. With modifiers, those three are overwritten, and a slide or friendly cap below the starting chance pulls that chance down, so a level can quietly make a round easier. Keep what the starting config has: tier weights overridden only for tiers the level names, the stronger bias, multiplied score multipliers, and caps that only limit increases. Negative chance adjustments must still lower a chance. Levels built straight from presets should otherwise play as now.

WithLevel is meant to take an existing config and return the same tuning adjusted for a level. In the present code it only partly does that. Some properties are derived from the instance, such as RiseSeconds multiplied by m.RiseScale, while others come purely from the modifiers or from property defaults. Whatever the instance held for that second group disappears without any sign.

The clearest case is the path where m is null. Its initializer ends with FakePeekChance and Level and never mentions TierWeights, CivNearHostileBias or ScoreMultiplier. The comment above it admits that these go back to an empty table, 0 and 1. A caller who passes no modifiers is asking for no adjustment, so resetting three settings is the opposite of what the call says. The comment describes the loss accurately, but that does not make it a sensible result.

The path with modifiers has the same gap in another form. TierWeights is built only from m.TierWeights, and the other two are plain copies of the modifier values. Meanwhile the timings compound: applying two levels in a row multiplies RiseSeconds twice, yet the score multiplier of the first level is simply forgotten. One method should not follow both rules at once.

The third symptom concerns caps. MaxAlive is wrapped in an outer Math.Max, so a cap below the base leaves the base alone. SlideChance has no such protection: it is Math.Min(m.SlideChanceMax, SlideChance + m.SlideChanceAdd), so a low maximum cuts the chance even when the level is trying to add to it. FriendlyChance has the same shape with a fixed 0.45. For a difficulty step, a ceiling should stop growth, not take away what the chosen difficulty already had.

Take a slide chance of 0.50 with an add of 0.1 and a maximum of 0.35. Today the sum is 0.6 and the minimum gives 0.35, so the level slides targets less often than its own base. Under the new rule the limit becomes the larger of 0.35 and 0.50, and the result is 0.50. With a base of 0.30 and a cap of 0.35, the same add gives 0.35 both before and after, because there the cap is above the base and does its proper job.

I could copy the MaxAlive pattern literally and put the base as a floor around the result. That would also cancel negative adds, and today a negative SlideChanceAdd or FriendlyChanceAdd does lower the chance. So I raise the cap instead of flooring the result: the limit is never under the base, and the sum is still free to go below it. A base of 0.50 with an add of -0.1 and a high cap still yields about 0.40. Both chances go through one small helper, StepChance, so the two rules cannot drift apart.

For tier weights I start from the base table and let the level overwrite the tiers it names. Replacing the whole table whenever the level supplies one is simpler, but a level that only wants to change one tier would then send every other tier back to the 1.0 that TierWeight returns for missing entries. An explicit 1.0 in the level's table still resets a tier, so nothing becomes impossible to express. The merge always fills a fresh dictionary, so neither the base config nor the modifiers are altered or shared by the result, including on the null path.

The two scalar values need different treatment. ScoreMultiplier is a factor, so multiplying matches how the time scales behave, and a neutral 1 leaves the base untouched. CivNearHostileBias is documented as 0-1, which rules out a bare sum: 0.6 and 0.6 would make 1.2. Taking the larger value stays in range and never weakens what the base had. Clamping a sum at 1 would also work, but the modifier is not named as an add the way the chance steps are, so I read it as a level setting and not an increment.

As a combined example, take a config with far weighted 2, bias 0.4 and score multiplier 1.5. Passing null modifiers today returns an empty table, 0 and 1; afterwards it returns far 2, 0.4 and 1.5. Now pass modifiers with mid weighted 0.5, bias 0.2 and multiplier 2. Today the result has only the mid entry, 0.2 and 2. Afterwards it has far 2 and mid 0.5, bias 0.4 and multiplier 3.

The game session builds its config by calling For and then WithLevel on the result. The presets leave the score multiplier at 1, and the bias and weight table at their defaults, so 1 times the level's multiplier, the larger of 0 and an in-range bias, and a merge onto an empty table all give the values in use today. The one thing a player could notice there is the cap: a level whose slide maximum lies under the preset no longer reduces sliding. Whether any existing level relies on a low maximum to calm a round still has to be checked; such a level should use a negative SlideChanceAdd instead.

An existing test applies a default LevelModifiers to the presets and compares MaxAlive, the chances and several timings with the base. A zero step gives exactly the base chance in the new helper, since the limit is never smaller than it, so that comparison should keep holding. The merge parameter accepts any sequence of key and value pairs, possibly null, which covers what the present copy constructor accepts and retains its tolerance of a missing table.

New tests should pin the null path with all three settings populated, a level table overriding one tier while another survives, and two multipliers compounding. For the chances I want a cap below the base, a cap between the base and the sum, and a negative add. It is also worth asserting that the starting config's weight table is unchanged afterwards. The comments on the bias, the multiplier and both paths of WithLevel have to state the new rules, because the current wording would become false or leave out the part that matters.

@@ -54,12 +54,15 @@
     public double TierWeight(string tier) =>
         TierWeights.TryGetValue(tier, out var w) ? w : 1.0;
 
-    /// <summary>0-1 — bias spawns toward spots closer to hostiles.</summary>
+    /// <summary>
+    /// 0-1 — bias spawns toward spots closer to hostiles. WithLevel can strengthen this but never
+    /// weakens it.
+    /// </summary>
     public double CivNearHostileBias { get; init; }
 
     /// <summary>
-    /// For never sets this, so presets score at 1x until WithLevel takes a value from the
-    /// modifiers.
+    /// For never sets this, so presets score at 1x until WithLevel multiplies in the value from
+    /// the modifiers. Applying another level multiplies again.
     /// </summary>
     public double ScoreMultiplier { get; init; } = 1;
 
@@ -68,9 +71,8 @@
 
     public DifficultyConfig WithLevel(int level, LevelModifiers? m)
     {
-        // With no modifiers, the copy keeps the base timings and chances but not TierWeights,
-        // CivNearHostileBias or ScoreMultiplier, which go back to their defaults: an empty table,
-        // 0 and 1.
+        // With no modifiers, the copy keeps all of the base tuning and only Level changes. The
+        // tier table is still copied, so the two configs never share one.
         if (m == null)
             return new DifficultyConfig
             {
@@ -87,6 +89,9 @@
                 SlideOutSeconds = SlideOutSeconds,
                 SlideLingerSeconds = SlideLingerSeconds,
                 FakePeekChance = FakePeekChance,
+                TierWeights = MergeTierWeights(TierWeights, null),
+                CivNearHostileBias = CivNearHostileBias,
+                ScoreMultiplier = ScoreMultiplier,
                 Level = level,
             };
 
@@ -94,30 +99,60 @@
         // ratios stay fixed.
         var timeScale = m.SlideTimeScale;
         // MaxAlive can rise but never fall below the base: base 2, add 2, cap 3 gives min(3,4)=3,
-        // then max(2,3)=3, while a cap of 1 still leaves 2. FriendlyChance is capped at 0.45, so
-        // Hard's 0.32 plus 0.2 becomes 0.45. TierWeights is copied into a new dictionary, with
-        // null becoming empty. CivNearHostileBias and ScoreMultiplier are taken from the modifiers
-        // as they are, not added to the base.
+        // then max(2,3)=3, while a cap of 1 still leaves 2. FriendlyChance and SlideChance have
+        // caps that limit a raise but never cut the base: Hard's friendly 0.32 plus 0.2 becomes
+        // 0.45, and its slide 0.50 plus 0.1 with a cap of 0.35 stays 0.50. TierWeights starts from
+        // the base table and takes over each tier the level names. CivNearHostileBias keeps the
+        // stronger of the two values, and ScoreMultiplier compounds with the base as the time
+        // scales do.
         return new DifficultyConfig
         {
             Level = level,
             RoundSeconds = RoundSeconds,
             MaxAlive = Math.Max(MaxAlive, Math.Min(m.MaxAliveCap, MaxAlive + m.MaxAliveAdd)),
-            FriendlyChance = Math.Min(0.45, FriendlyChance + m.FriendlyChanceAdd),
+            FriendlyChance = StepChance(FriendlyChance, m.FriendlyChanceAdd, 0.45),
             RiseSeconds = RiseSeconds * m.RiseScale,
             LingerSeconds = LingerSeconds * m.LingerScale,
             HideSeconds = HideSeconds * m.HideScale,
             SpawnInterval = SpawnInterval * m.SpawnIntervalScale,
             PreferNearMid = PreferNearMid,
-            SlideChance = Math.Min(m.SlideChanceMax, SlideChance + m.SlideChanceAdd),
+            SlideChance = StepChance(SlideChance, m.SlideChanceAdd, m.SlideChanceMax),
             SlideInSeconds = SlideInSeconds * timeScale,
             SlideOutSeconds = SlideOutSeconds * timeScale,
             SlideLingerSeconds = SlideLingerSeconds * timeScale,
             FakePeekChance = FakePeekChance,
-            TierWeights = new Dictionary<string, double>(m.TierWeights ?? new Dictionary<string, double>()),
-            CivNearHostileBias = m.CivNearHostileBias,
-            ScoreMultiplier = m.ScoreMultiplier,
+            TierWeights = MergeTierWeights(TierWeights, m.TierWeights),
+            CivNearHostileBias = Math.Max(CivNearHostileBias, m.CivNearHostileBias),
+            ScoreMultiplier = ScoreMultiplier * m.ScoreMultiplier,
         };
+    }
+
+    /// <summary>
+    /// Moves a chance by a level's step. The cap only limits how far the step can raise it, so a
+    /// cap below the starting chance leaves that chance in place. A negative step still lowers it.
+    /// </summary>
+    private static double StepChance(double chance, double step, double cap)
+    {
+        var limit = Math.Max(cap, chance);
+        return Math.Min(limit, chance + step);
+    }
+
+    /// <summary>
+    /// Builds a new table from the base weights, then overwrites the tiers that the level lists.
+    /// Tiers the level leaves out keep their base weight, and a null level table changes nothing.
+    /// </summary>
+    private static Dictionary<string, double> MergeTierWeights(
+        IReadOnlyDictionary<string, double> baseWeights,
+        IEnumerable<KeyValuePair<string, double>>? levelWeights)
+    {
+        var merged = new Dictionary<string, double>(baseWeights);
+        if (levelWeights == null)
+            return merged;
+
+        foreach (var (tier, weight) in levelWeights)
+            merged[tier] = weight;
+
+        return merged;
     }
 
     /// <summary>
